The batch chart generation is hard to read and easy to break. The rule that an empty generator selection means "run every generator" is stated twice, in opposite forms. The work of a single generator sits several levels deep inside nested loops and conditions. The single-element path has similar trouble: generation happens in the middle of working out what kind of element was chosen, and the stereotype loop wraps its whole body in a condition. Please simplify these paths so each rule is stated once and the flow reads straight down. Results, progress reports, messages, cancellation and evaluation order must stay exactly as they are.

The batch path is the worst of it. For each matching group, the present lines work out a step count, open a sub-tracker, loop over the generators, test the selection, test the notes template, report a description, fetch the elements, open another sub-tracker and loop over the elements with a cancellation check. All of that sits in one body, and by the time t2.GenerateChart(e, false) is reached I have to keep two loops and a selection condition in mind just to know which tracker is being advanced.

The meaning of an empty selection is also written twice. The step count asks whether lselectedChartGenerators.Count > 0 and falls back to t1.Generators.Count. A few lines further down, the selection test ends with lselectedChartGenerators.Count <= 0. These are the same rule seen from opposite sides. If someone changed one and missed the other, the progress total and the set of generators that run would drift apart without any compile error.

So I name the rule once, as bRunAllGenerators, next to the step count, and use that name in both the count and the filter. I compute it per group, at the point where the count is first read today, and not at the top of the method. That way the list is first touched at the same moment as now, and a call in which no group matches still never reads it.

The filter then becomes a guard that moves on to the next generator. Its negated form needs care: "included or run all" turns into "not included and not run all". I keep the operands in the present order, so t2.TemplateChart.Name is still read for every generator, even when the selection is empty. Testing the flag first would be slightly cheaper, but it would skip that property read, and a generator with a broken template chart would then behave differently. A refactor is no place for that.

The notes-template check stays in the loop as a second guard, right after the selection check. Its position matters, because a generator skipped there neither reports a description nor advances chartGenProgTr. Moving the check into the extracted method would mean that method has to distinguish "skipped" from "done" in its return value, or the parent tracker would start counting generators that it does not count today.

What remains is one coherent job: announce the generator, ask for its elements, open a sub-tracker sized to them and chart each one. I move that into a private GenerateChartsWithGenerator, which takes the generator and the parent tracker. The parameter keeps the type chartGenProgTr already has, and the description text, the ReportPlacement.ReportLocalPosition argument and the false passed to GenerateChart all carry over unchanged.

Cancellation is the one piece of control flow that cannot simply move. Today a cancellation request returns false from the whole batch method, from inside the innermost loop. In the extracted method the same return leaves only that method, so the caller has to pass it on. The helper returns false for cancellation and true otherwise, and the batch loop returns false at once when it sees false. The parent tracker is not advanced on that route, just as it is not today. The return value of GenerateChart is still ignored, so a chart that fails does not stop the batch.

A concrete case: a group has three generators, all with a notes template, and the generator selection is empty. Under the present lines Count > 0 is false, so mMulti2 is 3, and every generator passes through the Count <= 0 half of the test. Under the new lines bRunAllGenerators is true, mMulti2 is 3, the guard never skips, and chartGenProgTr advances three times.

With two names selected and only one of them present in that group, mMulti2 is 2 in both forms, one generator runs, and the tracker advances once out of two steps. It is tempting to count the generators that really match, so that the bar fills up, but that would change what the user sees and is a separate decision. I leave the count as it is.

In the single-element path, the branch for an element whose stereotype has a group sets theRequestedUsecase and then never uses it, because the same branch changes the cursor, generates, refreshes the open diagrams and returns. Deciding and acting are mixed in one arm of an otherwise simple else-if chain. I let that arm only set its kind, as its neighbours do, and put the work in a separate condition directly after the chain. The kind now has a purpose in that case, and the comment about which case bypasses the form sits beside the condition that decides it.

The order of effects in that path holds. The wait cursor is set after HasGroup has answered, as now, then generation runs, then RefreshOpenDiagrams(true), then the default cursor, then the return. bOutputGenerated is still assigned before the refresh, which matters if the refresh throws, since the surrounding catch probably leads to that variable being returned. Everything stays inside the same try. A null element never enters the chain, so it cannot reach the new condition with the generating kind; it goes on to ShowForElement as before.

I considered wrapping the cursor changes in a try/finally while I am there, because an exception during generation leaves the wait cursor set. That is a real change in behaviour, though, and it does not belong in a restructuring that is meant to be invisible. For the same reason I do not fold the stereotype loop and the batch loop into one shared routine: the stereotype loop passes true to GenerateChart and stops on the first false, while the batch passes false and ignores the result. A common method would need flags for both and would read worse than two short loops.

The stereotype loop itself only needs its condition turned round. A group whose prototype stereotype differs is skipped with continue, and the generator loop moves out one level. For a selected element with stereotype "sensor" and groups with "sensor" and "Sensor", the exact comparison runs only the first group in both forms, and the first generator that returns false still ends the call with false.

If tests are written around this, they should pin the parts a restructuring could bend: an empty selection runs every generator that has a notes template; a named selection runs only the matches while the step total stays the number of selected names; a generator without a notes template neither reports nor advances; cancellation between two elements returns false without starting the next group; and a failing GenerateChart does not stop a batch but does stop the stereotype path. The methods depend on repository objects and a shared registry, so such tests probably need some scaffolding first. Until then, the equivalence has to be checked by reading these conditions side by side.

@@ -58,16 +58,20 @@
                     }
                     else if (chartConfig.HasGroup(ModelingItemType2.GetStereotype(elmSelectedByUser)))
                     {
-                        Forms.Cursor.Current = Forms.Cursors.WaitCursor; //this could take some time
                         theRequestedUsecase = ChartGenerationElementKind.UserElementThatHasChartGenerationElementPrototypeWithStereotype;
-                        // Only this case generates directly and returns; the other cases fall
-                        // through to the form with their kind set.
-                        bOutputGenerated = GenerateChartsForStereotype(elmSelectedByUser);
-                        // always refresh open diagrams as it is a cheap call 
-                        RepositoryHolder.Connection.ElementRepository.RefreshOpenDiagrams(true);
-                        Forms.Cursor.Current = Forms.Cursors.Default;
-                        return bOutputGenerated;
-                    }
+                    }
+                }
+
+                // Only this case generates directly and returns; the other cases go on to the
+                // form with their kind set.
+                if (theRequestedUsecase == ChartGenerationElementKind.UserElementThatHasChartGenerationElementPrototypeWithStereotype)
+                {
+                    Forms.Cursor.Current = Forms.Cursors.WaitCursor; //this could take some time
+                    bOutputGenerated = GenerateChartsForStereotype(elmSelectedByUser);
+                    // always refresh open diagrams as it is a cheap call
+                    RepositoryHolder.Connection.ElementRepository.RefreshOpenDiagrams(true);
+                    Forms.Cursor.Current = Forms.Cursors.Default;
+                    return bOutputGenerated;
                 }
 
                 // deal with other tasks
@@ -116,50 +120,33 @@
                 // An empty generator selection means every generator of the group runs, so the
                 // step count is the group's generator count; for example, 0 selected and 3
                 // generators gives 3 steps.
-                int mMulti2 = lselectedChartGenerators.Count > 0
-                                ? lselectedChartGenerators.Count
-                                : t1.Generators.Count;
+                bool bRunAllGenerators = lselectedChartGenerators.Count <= 0;
+                int mMulti2 = bRunAllGenerators
+                                ? t1.Generators.Count
+                                : lselectedChartGenerators.Count;
                 Norvimex.CoreTypeWrappers.LNProgressTracker chartGenProgTr = new SubProgressTracker(rootProgTr, mMulti2, ReportPlacement.NoReport);
 
                 foreach (ChartGenerator2 t2 in t1.Generators)
                 {
-                    if (IsStringIncludedInListOfStrings((t2).TemplateChart.Name, lselectedChartGenerators)
-                        || lselectedChartGenerators.Count <= 0)
-                    {
-                        // Generators without a notes template are skipped.
-                        if (string.IsNullOrEmpty(t2.NotesTemplate))
-                        {
-                            continue;
-                        }
-
-                        chartGenProgTr.ReportProgressDescription("- Running Chart Generator: " + t2.TemplateChartName);
-
-                        // Each generator charts every element it returns, with one sub-step per
-                        // element.
-                        ScopeOfProcessingCollection relevantTreeObjects = t2.GetPrototypeElements();
-                        Norvimex.CoreTypeWrappers.LNProgressTracker progressEstimationChartPerGenerator =
-                            new SubProgressTracker(
-                                chartGenProgTr,
-                                relevantTreeObjects.Count,
-                                ReportPlacement.ReportLocalPosition);
-
-                        foreach (EA.Element e in relevantTreeObjects)
-                        {
-                            // Cancellation is checked before each element and returns false at
-                            // once; charts already generated in this run are not undone here.
-                            if (ProgressTracker.IsCancellationRequested)
-                            {
-                                return false;
-                            }
-
-                            // Passes false as the second argument, where the single-element path
-                            // passes true, and ignores the return value.
-                            t2.GenerateChart(e, false);
-                            progressEstimationChartPerGenerator.IncrementLocalPositionAndReportProgress();
-                        }
-
-                        chartGenProgTr.IncrementLocalPositionAndReportProgress();
-                    }
+                    if (!IsStringIncludedInListOfStrings((t2).TemplateChart.Name, lselectedChartGenerators)
+                        && !bRunAllGenerators)
+                    {
+                        continue;
+                    }
+
+                    // Generators without a notes template are skipped.
+                    if (string.IsNullOrEmpty(t2.NotesTemplate))
+                    {
+                        continue;
+                    }
+
+                    // False means cancelled, which ends the whole batch.
+                    if (!GenerateChartsWithGenerator(t2, chartGenProgTr))
+                    {
+                        return false;
+                    }
+
+                    chartGenProgTr.IncrementLocalPositionAndReportProgress();
                 }
 
                 rootProgTr.IncrementLocalPositionAndReportProgress();
@@ -167,6 +154,40 @@
             }
 
             // Also true when no group matched the selection.
+            return true;
+        }
+
+        //-------------------------------------------
+        // Charts every element the generator returns, with one sub-step per element.
+        // Returns false only when cancellation was requested.
+        private static bool GenerateChartsWithGenerator(
+            ChartGenerator2 chartGen,
+            Norvimex.CoreTypeWrappers.LNProgressTracker parentProgTr)
+        {
+            parentProgTr.ReportProgressDescription("- Running Chart Generator: " + chartGen.TemplateChartName);
+
+            ScopeOfProcessingCollection relevantTreeObjects = chartGen.GetPrototypeElements();
+            Norvimex.CoreTypeWrappers.LNProgressTracker progressEstimationChartPerGenerator =
+                new SubProgressTracker(
+                    parentProgTr,
+                    relevantTreeObjects.Count,
+                    ReportPlacement.ReportLocalPosition);
+
+            foreach (EA.Element e in relevantTreeObjects)
+            {
+                // Cancellation is checked before each element and returns false at once; charts
+                // already generated in this run are not undone here.
+                if (ProgressTracker.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // Passes false as the second argument, where the single-element path passes
+                // true, and ignores the return value.
+                chartGen.GenerateChart(e, false);
+                progressEstimationChartPerGenerator.IncrementLocalPositionAndReportProgress();
+            }
+
             return true;
         }
 
@@ -184,17 +205,19 @@
             {
                 // those element prototypes where this element stereotype matches 
                 // should execute all of its ChartGenerator instances
-                if (elmSelectedByUser.Stereotype == t1.PrototypeElement.Stereotype)
-                {
-                    // Stereotype strings are compared exactly, so every group with the same
-                    // stereotype runs all its generators; the first generator returning false ends
-                    // the whole call with false.
-                    foreach (ChartGenerator2 chartGen in t1.Generators)
-                    {
-                        if (!chartGen.GenerateChart(elmSelectedByUser, true))
-                        {
-                            return false;
-                        }
+                if (elmSelectedByUser.Stereotype != t1.PrototypeElement.Stereotype)
+                {
+                    continue;
+                }
+
+                // Stereotype strings are compared exactly, so every group with the same
+                // stereotype runs all its generators; the first generator returning false ends
+                // the whole call with false.
+                foreach (ChartGenerator2 chartGen in t1.Generators)
+                {
+                    if (!chartGen.GenerateChart(elmSelectedByUser, true))
+                    {
+                        return false;
                     }
                 }
             }
